The draw filter step's `Do` method does two different jobs in one run of code. It picks the filter-flagged field maps and builds the filter, then it lets plug-ins rewrite the clause, and both jobs share a set of underscore-prefixed locals. Because of this it is hard to see at a glance that plug-ins replace only the filter clause and nothing else. It is also hard to change either step without touching the other. Please restructure the step so each job stands on its own. The behaviour must stay exactly the same: same maps selected, same event, same output.

Today `Do` runs as a single block. It selects the field maps whose `IsFilter` is true using a query expression and hands them to a new `FilterOptionCommon` built from `TargetData`, `SourceBusinessInfo` and `TargetBusinessInfo`. It receives a `QueryBuilderParemeter` back. It then builds a `ParseFilterOptionsEventArgs` from the same three inputs plus `FilterClauseWihtKey` and fires `FireOnParseFilterOptions` on the proxy. Finally it writes `FilterOptionsSQL` back into `FilterClauseWihtKey` and publishes the parameter as the output property.

The awkward part is that building and plug-in rewriting share one scope. The only value that really crosses between them is the clause string. Yet the event-args local, the filter-options local and the selection local all sit side by side with the parameter. A reader has to trace the event args to see that the plug-in step reads one string and gives back one string. That fact is the heart of the comment saying only the filter clause is replaced.

I want `Do` to show the flow directly. First it gets the built parameter. Then it replaces the clause with whatever the plug-ins return for the built clause. Then it assigns the output. To get there I move the selection and `BuildFilterSQL` call into a private method that returns the parameter. I move the event firing into a private method that takes the clause text and returns `FilterOptionsSQL`. The assignment `_QueryBuilderParemeter.FilterClauseWihtKey = ...` stays in `Do`. Its comment about keeping every other part of the parameter stays next to it, where it is now easier to check.

The code suggests another way: pass the whole `QueryBuilderParemeter` into the plug-in helper and let it set the clause itself. I reject that. It hides the mutation inside a helper and brings back the very ambiguity I am removing. A caller of that helper could not tell whether other parts of the parameter get touched. Taking a string and returning a string keeps the contract as narrow as the event args really are. Both helpers stay private, so nothing outside the class depends on them. The unit is still created through `CreateLogicalUnit<FilterOptionsAction>()`, and its input and output properties keep their names and attributes. That means the policy's unit list keeps working without change.

While moving the selection I write it as `Configuration.FieldMaps.Where(t => t.IsFilter == true)`. The query expression `from t in ... where ... select t` has a trivial select, so the compiler already turns it into exactly this `Where` call. I keep `== true` as it stands rather than guessing at the declared type of `IsFilter`. Execution stays deferred in both forms, so `BuildFilterSQL` enumerates the maps just as it does now. The comment noting that an empty selection is still passed on moves with the selection and stays true.

The order of side effects has to be kept, and it is. The filter options object is built, then `BuildFilterSQL` runs, then the event fires with the built clause, then the clause is replaced, then the output is set. The comment saying the output is assigned after the event remains correct. The assignment still follows the helper call that fires it. The Chinese event comment and the plug-in comment move into the helper unchanged.

Two examples. Say the configuration holds two field maps and only the second has `IsFilter` set. Both now and after the restructure, only that second map reaches `BuildFilterSQL`. The built clause goes to the plug-ins, and with no plug-in changing it, `FilterOptionsSQL` comes back as the same text and the output carries it. Now say a plug-in narrows the clause by setting `FilterOptionsSQL` to the built text plus an extra condition. Under the present lines the narrowed text lands in `FilterClauseWihtKey`, and the rest of the parameter is what `BuildFilterSQL` returned. Under the new lines the helper returns that same narrowed text and `Do` stores it the same way.

A test should pin down three things. Only maps flagged as filters reach the builder. The event args carry the clause produced by the builder. The published `QueryBuilderParemeter` is the built instance with only its filter clause replaced by the plug-in's value. It should cover both a plug-in that leaves the clause alone and one that rewrites it. I also want a case where no map is flagged, to confirm the empty selection still reaches the builder and the event still fires.

@@ -47,24 +47,40 @@
 
         public override void Do()
         {
-            // Only maps whose IsFilter is true take part; an empty selection is still passed to
-            // BuildFilterSQL.
-            IEnumerable<FieldMapElement> _FilterFieldMaps = from t in Configuration.FieldMaps where t.IsFilter == true select t;
-            FilterOptionCommon _FilterOptions = new FilterOptionCommon(TargetData, SourceBusinessInfo, TargetBusinessInfo);
-            QueryBuilderParemeter _QueryBuilderParemeter = _FilterOptions.BuildFilterSQL(_FilterFieldMaps);
+            QueryBuilderParemeter _QueryBuilderParemeter = BuildFilterParameter();
 
-            // 触发 ParseFilterOptions 事件
-            ParseFilterOptionsEventArgs _ParseFilterOptionsEventArgs = new ParseFilterOptionsEventArgs(TargetData, SourceBusinessInfo, TargetBusinessInfo, _QueryBuilderParemeter.FilterClauseWihtKey);
-            // Plug-ins receive the built clause and may narrow, widen or clear it through
-            // FilterOptionsSQL.
-            EventProxy.FireOnParseFilterOptions(_ParseFilterOptionsEventArgs);
             // Only the filter clause is replaced; every other part of the built parameter is kept
             // as BuildFilterSQL produced it.
-            _QueryBuilderParemeter.FilterClauseWihtKey = _ParseFilterOptionsEventArgs.FilterOptionsSQL;
+            _QueryBuilderParemeter.FilterClauseWihtKey = ParseFilterByPlugIns(_QueryBuilderParemeter.FilterClauseWihtKey);
 
             // The output is assigned after the event so that the next step sees the plug-in's
             // filter.
             QueryBuilderParemeter = _QueryBuilderParemeter;
         }
+
+        /// <summary>
+        /// 根据标记为过滤的字段映射生成过滤条件
+        /// </summary>
+        private QueryBuilderParemeter BuildFilterParameter()
+        {
+            // Only maps whose IsFilter is true take part; an empty selection is still passed to
+            // BuildFilterSQL.
+            IEnumerable<FieldMapElement> _FilterFieldMaps = Configuration.FieldMaps.Where(t => t.IsFilter == true);
+            FilterOptionCommon _FilterOptions = new FilterOptionCommon(TargetData, SourceBusinessInfo, TargetBusinessInfo);
+            return _FilterOptions.BuildFilterSQL(_FilterFieldMaps);
+        }
+
+        /// <summary>
+        /// 触发 ParseFilterOptions 事件，返回插件改写后的过滤条件
+        /// </summary>
+        private string ParseFilterByPlugIns(string filterClause)
+        {
+            // 触发 ParseFilterOptions 事件
+            ParseFilterOptionsEventArgs _ParseFilterOptionsEventArgs = new ParseFilterOptionsEventArgs(TargetData, SourceBusinessInfo, TargetBusinessInfo, filterClause);
+            // Plug-ins receive the built clause and may narrow, widen or clear it through
+            // FilterOptionsSQL.
+            EventProxy.FireOnParseFilterOptions(_ParseFilterOptionsEventArgs);
+            return _ParseFilterOptionsEventArgs.FilterOptionsSQL;
+        }
     }
 }
